Type propagation on the Butterworth highpass filter node always runs the recommended-connection check on seven terminals. Compiler code that builds the node and deliberately leaves those terminals unwired cannot opt out. Let that code turn the recommended checks off for a single node, and have copies of the node keep the choice. The required check on L0 must always run, and the default behaviour must not change.

After the base pass, `DoTypePropagationAsync` calls `TestRequiredTerminalConnected` for L0 and then `TestRecommendedTerminalConnected` for L1, L3, L4, T0, R0, R4 and B0. All eight calls are unconditional. That probably suits a node that a user wired by hand, where an unwired recommended terminal is worth pointing out. It suits a node built by compiler code less well, because leaving those terminals unwired can be a deliberate choice there and the node has no way to record it.

I want a boolean property on the node, `CheckRecommendedTerminals`, which starts as true and guards only the seven recommended calls. I considered a constructor parameter, but the public constructor takes the source-model node, the parent and the terminal info, and this choice is optional, so a settable property leaves existing construction code alone. A per-terminal list of exclusions would be finer, but nothing in this method treats the seven terminals differently from one another, so one switch matches how they are handled. I put the seven calls inside an `if` block instead of returning early after the L0 check, so that a check placed after the block later would not be skipped by accident.

The setting also has to survive copying. `CopyNodeInto` builds the new node through the protected copy constructor, whose body is empty today. With only the property initializer, every copy would start at true again, and the recommended checks would come back if type propagation ran on the copy. The copy constructor therefore has to take the value from `nodeToCopy`. The initializer runs before the constructor body, so the copied value is the one that remains.

Take a node where only L0 is connected. Today the L0 check runs, followed by seven recommended checks on unconnected terminals. With the property left at true, the same eight calls run in the same order. With it set to false, only the L0 check runs after the base pass. If L0 is unconnected too, the false setting changes nothing about that, because `TestRequiredTerminalConnected` stays outside the condition. A node set to false and then copied gives a copy that also reads false, and changing one of the two afterwards does not affect the other. The property has to be set before type propagation reaches the node, since the checks read it only at that point.

The comment at the top of the file says that seven terminals are checked as recommended, and the comment above the checks says the same in other words. Both need the new condition. Tests should pin down that a new node has the property at true and still gets all seven recommended checks, that false suppresses those seven but not the L0 check, and that a copy carries either value over.

@@ -2,7 +2,8 @@
  * Compiler-side node for a Butterworth highpass filter call, built from the Target of its
  * source-model node. Copies made through CopyNodeInto keep this type. Type propagation awaits the
  * base pass and then checks the same terminals as the other highpass node: L0 as required, and
- * seven others as recommended. The IOverloadGroup members give its group string and type name.
+ * seven others as recommended unless CheckRecommendedTerminals is off. The IOverloadGroup members
+ * give its group string and type name.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,14 @@
 
         protected ButterworthHighpassFilterDBLNode(Node parentNode, ButterworthHighpassFilterDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            CheckRecommendedTerminals = nodeToCopy.CheckRecommendedTerminals;
         }
+
+        /// <summary>
+        /// Whether type propagation runs the recommended terminal checks on this node. It is on by
+        /// default, copies keep the value, and the required check on L0 runs either way.
+        /// </summary>
+        public bool CheckRecommendedTerminals { get; set; } = true;
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -39,16 +47,19 @@
             // The base pass finishes before the terminal checks; only that call receives the
             // cancellation token.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 goes through the required check, and the terminals after it go through the
-            // recommended check, with L2 not among them.
+            // L0 always goes through the required check. The terminals after it go through the
+            // recommended check, with L2 not among them, while CheckRecommendedTerminals is on.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            if (CheckRecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            }
         }
 
         /// <summary>
